The client side of the dungeon door guard always waits exactly five seconds of game time for the server's "interior is clear" reply, and never keeps more than 128 queries outstanding. On a slow or busy server, a reply that arrives after five seconds is discarded, so the door's retry never runs. A world with many guarded doors also hits the fixed cap and stays blocked. Both limits should be settable when the guard is enabled. Today's values should remain the default, and nonsensical values should fall back to them rather than break the guard.

Today a client that cannot rule out an occupant sends a query and stores a Pending entry whose Until is Time.time + 5F. Tick removes every entry whose Until has passed, and Reply ignores a reply that has no matching entry. It also refuses to run the retry when Time.time > pending.Until. Blocked refuses to send anything once Requests.Count >= 128. Both numbers are literals in Blocked, and the comments on Requests, on Tick and in the file header repeat them. The only lever a deployment has is to edit the code.

The five-second window is the real weakness. Suppose a query goes out at game time 100, so Until is 105, and the server's reply arrives at 107 because the server is under load. By then Tick has already removed the entry, Reply finds nothing under that ZDO, and the retry is dropped. The door stays blocked until the caller happens to ask again. That caller might be a spawner update or a chest check, and its next attempt may well hit the same delay. The 128 cap has a similar effect in a world with many loaded interiors: the 129th door simply returns true without a query.

I want Init to accept the timeout and the capacity as optional parameters that default to 5 and 128. The plugin calls DungeonGuard.Init() with no arguments, so that call compiles unchanged and behaves exactly as now. I considered a separate setter, but the values only matter between enabling and teardown, and Init is the one place the guard's lifetime starts. Reading from a configuration source would need calls this class does not make today. The RPC payloads and the server's Query handler do not change, because the timeout is purely a client-side bookkeeping matter. A mixed set of clients with different settings is therefore harmless.

I will store the values in two static fields, initialised from two new constants so the defaults are named once. The Pending expiry becomes Time.time + _timeout, and the cap check compares against _capacity. Reply needs no change. It already tests against pending.Until, so it automatically honours whatever window the entry was created with. Tick likewise compares against Until and needs only its comment corrected.

Validation matters because a bad timeout breaks the guard quietly. A zero or negative timeout would expire every query before any reply could arrive. A NaN timeout would make every Until comparison false, so entries would never expire. A positive infinity would mean a lost reply blocks that door forever, since Requests.ContainsKey(id) then holds permanently. So I accept the timeout only when it is greater than zero and less than positive infinity; NaN fails both comparisons. Otherwise I fall back to the default. For the capacity, anything not above zero falls back to 128, because a capacity of zero would stop every client query. I prefer falling back to throwing, since nothing else in the class throws and a misconfigured guard should still guard.

There are edge cases. If Init runs again with a smaller capacity while more requests are outstanding, nothing is evicted. New queries are simply refused until Tick or Reply has removed enough of them, which matches the current refusal behaviour. A longer timeout also lengthens how long a second Blocked call for the same door keeps returning true without re-querying. That is the intended trade: the door waits for the answer instead of giving up early.

With the new lines, the example above uses Init(12F). A query at 100 gets Until 112, the reply at 107 matches, and the retry runs once with _permitted set. With Init() or Init(-1F) the query gets Until 105, exactly as today. With Init(maxPending: 256), the query for a door when Requests.Count is 128 is sent instead of blocked.

The stale comments need correcting: the header's "older than five seconds", the Requests summary's "128 in total", the Tick comment and the Blocked comment and example. They should name the configured values and state the defaults. A test should pin down several things. The defaults reproduce today's Until and cap. A custom timeout moves Until by that amount. Zero, negative, NaN and infinite timeouts all yield five seconds. A non-positive capacity yields 128. A reply arriving inside a longer custom window still runs the retry.

@@ -4,7 +4,8 @@
  * client first checks what it can see, then blocks, stores the retry action in Requests and sends
  * a query over a routed RPC. When the server replies that the interior is clear, the retry runs
  * once with _permitted set, so the repeated Blocked call for that ZDO passes. Tick attaches the
- * shared route table to the current router and drops queries older than five seconds.
+ * shared route table to the current router and drops queries older than the query timeout, which
+ * is five seconds unless Init is given another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
     const string QueryRpc = "MW_Dungeons_ClearQuery";
     const string ReplyRpc = "MW_Dungeons_ClearReply";
-    /// <summary>
-    /// Holds the outstanding client queries keyed by door ZDO, with at most one per ZDO and 128 in
-    /// total.
+    const float DefaultTimeout = 5F;
+    const int DefaultCapacity = 128;
+    /// <summary>
+    /// Holds the outstanding client queries keyed by door ZDO, with at most one per ZDO and
+    /// _capacity (128 by default) in total.
     /// </summary>
     static readonly Dictionary<ZDOID, Pending> Requests = new();
     /// <summary>
@@ -38,10 +41,27 @@
     /// </summary>
     static int _token;
     static bool _enabled;
+    /// <summary>
+    /// Seconds of game time a client waits for a reply before the query expires and the door may
+    /// be queried again.
+    /// </summary>
+    static float _timeout = DefaultTimeout;
+    /// <summary>
+    /// Most client queries that may be outstanding at once across all doors.
+    /// </summary>
+    static int _capacity = DefaultCapacity;
 
     sealed class Pending { public int Token; public float Until; public Action Retry; }
-    public static void Init()
-    {
+    /// <summary>
+    /// Enables the guard. A slow server can be given a longer query timeout, and a crowded world a
+    /// larger query capacity; a timeout that is not positive and finite, or a capacity that is not
+    /// positive, falls back to the default of five seconds or 128 queries.
+    /// </summary>
+    public static void Init(float queryTimeout = DefaultTimeout, int maxPending = DefaultCapacity)
+    {
+        // NaN fails both comparisons as well and keeps the default.
+        _timeout = queryTimeout > 0F && queryTimeout < float.PositiveInfinity ? queryTimeout : DefaultTimeout;
+        _capacity = maxPending > 0 ? maxPending : DefaultCapacity;
         _enabled = true;
         DungeonMapNotes.Advertise();
         // Teardown disables Tick first, then detaches the routes and clears world state.
@@ -81,8 +101,8 @@
         if (!_enabled) return;
         Attach(ZRoutedRpc.instance);
         Expired.Clear();
-        // A request is expired once game time passes Until, which is five seconds after the query
-        // was sent.
+        // A request is expired once game time passes Until, which is _timeout seconds (five by
+        // default) after the query was sent.
         foreach (var pending in Requests)
             if (Time.time > pending.Value.Until) Expired.Add(pending.Key);
         foreach (var id in Expired) Requests.Remove(id);
@@ -215,12 +235,12 @@
         }
         // Controller ticks cannot be trusted alone while the game is paused.
         Tick();
-        // With no router, a query already pending for this door, or 128 queries outstanding, the
-        // call blocks without sending anything.
-        if (_rpc == null || Requests.ContainsKey(id) || Requests.Count >= 128) return true;
-        // Example: with _token at 7, this query carries 8 and expires five seconds of game time
-        // later.
-        var pending = new Pending { Token = ++_token, Until = Time.time + 5F, Retry = retry };
+        // With no router, a query already pending for this door, or _capacity queries outstanding
+        // (128 by default), the call blocks without sending anything.
+        if (_rpc == null || Requests.ContainsKey(id) || Requests.Count >= _capacity) return true;
+        // Example: with _token at 7 and the default timeout, this query carries 8 and expires five
+        // seconds of game time later.
+        var pending = new Pending { Token = ++_token, Until = Time.time + _timeout, Retry = retry };
         Requests.Add(id, pending);
         _rpc.InvokeRoutedRPC(_rpc.GetServerPeerID(), QueryRpc, id, pending.Token);
         return true;
